The Nob's thrown axe can only be parried on its way out. On the way back, every hit gets the heavy camera shake and the hit sound, and a parry there does nothing to the axe. A well-timed parry on the return should knock the axe into the Nob, as it does on the way out. Non-clean return hits should also get the outbound hitstop and lighter shake, without the hit sound.

The two legs of the axe's flight treat the result of a hit differently. On the way out, the CombatHitTypes value is stored and examined: None gives a 4f shake and Combat_Sword_Hit, while anything else gives a HitStop of 5 and a 2f shake. A Parry additionally sets the velocity to (16, -4) and moves the axe to AxeStates.Parried. On the way back, the call to Hit, with its Slash type and Opposite knockback, discards its result, and the 4f shake and hit sound follow unconditionally. A player who parries the returning axe therefore gets the feedback of a clean hit, and the axe's own state takes no notice.

The return leg needs the same reaction, so I want one method that both legs call. Copying the outbound branch into the return leg would work, but the parry velocity and shake strengths would then live in two places and could drift apart, which is how the legs already differ. I pass only the hit result, because everything else the reaction touches is a field of the axe or a static call. The two Hit calls stay separate, since they differ in the move they pass, the weapon type and the knockback.

Take a return hit that yields Parry. Today it shakes the camera at 4f, plays Combat_Sword_Hit and leaves velocity and state alone. With the shared reaction it stops the game for 5 frames, shakes at 2f, sets the velocity to (16, -4) and switches to Parried. A return hit that yields None gives the 4f shake and the sound both before and after. Any third result loses the heavy shake and the sound and gains the hitstop and the light shake, which is a noticeable change and matches the outbound leg.

The same velocity suits both directions. Positive X carries the axe right, towards the Nob, and the -4 gives a small upward kick that makes the deflection readable even though the axe is probably already travelling that way. The state changes in the middle of the return handling, so whatever follows in the same frame already sees Parried. That should be harmless as long as the axe is still near the player's side. I still have to check that the flight code stops looking for characters once the axe is Parried, and that arrival at the Nob deals its damage from that state no matter which leg set it.

A test should pin down the return leg with three results: None keeps its present feedback, Parry puts the axe in the Parried state with the new velocity, and another non-clean result changes the feedback without changing the state. The outbound leg should give the same outcome for each as it does now. Both the regular and the elite Nob are created in combat, so each deserves a parry on the return, ideally at the first contact as well as a later one, to confirm that no further contact follows.

@@ -346,6 +346,28 @@
 
 
 
+            /// <summary>
+            /// Reacts to the result of a hit on either leg. Once parried, the axe hits no further
+            /// nodes and flies into the Nob.
+            /// </summary>
+            private void ReactToHit(CombatHitTypes hit)
+            {
+                if (hit == CombatHitTypes.None)
+                {
+                    BaseGame.camera.Shake(4f);
+                    SoundManager.PlaySound("Combat_Sword_Hit");
+                } else
+                {
+                    BaseGame.HitStop(5);
+                    BaseGame.camera.Shake(2f);
+                    if (hit == CombatHitTypes.Parry)
+                    {
+                        velocity = new Vector2(16, -4);
+                        state = AxeStates.Parried;
+                    }
+                }
+            }
+
             public void Update()
             {
                 bool eliteNob = owner.elite;
@@ -373,20 +395,7 @@
                                 // A clean hit (None) gets the heavy shake and the hit sound. Any
                                 // other result gets a hitstop and a light shake, and a Parry sends
                                 // the axe back right and upward in the Parried state.
-                                if (hit == CombatHitTypes.None)
-                                {
-                                    BaseGame.camera.Shake(4f);
-                                    SoundManager.PlaySound("Combat_Sword_Hit");
-                                } else
-                                {
-                                    BaseGame.HitStop(5);
-                                    BaseGame.camera.Shake(2f);
-                                    if (hit == CombatHitTypes.Parry)
-                                    {
-                                        velocity = new Vector2(16, -4);
-                                        state = AxeStates.Parried;
-                                    }
-                                }
+                                ReactToHit(hit);
                             }
                         }
                         else if (position.X < owner.TargetNode.BasePosition.X - (eliteNob ? 0 : 64)) // Stop and turn around
@@ -453,10 +462,8 @@
                             hitReturn++;
                             if (owner.TargetNode.GetCharacterAtNode(true)?.ReachedNode(owner.TargetNode) ?? false)
                             {
-                                owner.TargetNode.GetCharacterAtNode(true).Hit(owner.Move, owner.ApplyAbility(), CombatWeaponTypes.Slash, null, null, HitKnockbacks.Opposite);
-
-                                BaseGame.camera.Shake(4f);
-                                SoundManager.PlaySound("Combat_Sword_Hit");
+                                CombatHitTypes hit = owner.TargetNode.GetCharacterAtNode(true).Hit(owner.Move, owner.ApplyAbility(), CombatWeaponTypes.Slash, null, null, HitKnockbacks.Opposite);
+                                ReactToHit(hit);
                             }
                         }
 
